A request to add a mark can say that its certificate is absent and still carry a certificate number, issuer, issue date, directory reference or URL. It can also name a certificate issued after the date of the request itself. Validation accepts both, so whoever processes the request has to guess which half is true.

Validation should report such contradictions on the field concerned, with a Russian message like the other rules. An unknown certificate state must stay acceptable. Bound listeners should be told to re-check the filled certificate fields when the absence flag or the request date is assigned.

The record keeps the statement "there is no certificate" in IsCertificateAbsent, and everything known about the certificate in five other properties: CertificateNumber, CertificateIssued, CertificateIssueDate, Certificate_Id and CertificateURL. The only rule on any of them today is a length limit of 1000 on the three text ones. CertificateIssueDate and Certificate_Id carry just a description. Nothing relates any of the five to the flag.

The cause is that every existing attribute looks at one value in isolation. StringLength can say that a number is too long, but not that a number makes no sense next to a flag declaring the certificate missing. The contradiction only exists between two properties, so I need a rule that sees the whole request while it judges one field.

Take a request with IsCertificateAbsent set to true and CertificateNumber set to "A-17". Under the present lines the number has four characters, well inside 1000, and the flag has no rule at all, so neither produces an error. With the new rule the number is non-null, the flag is true, and the result is a failure on CertificateNumber with the text "Указано отсутствие сертификата, но заполнено поле Сертификат". With the flag false or null, the same number still passes.

The second gap is the issue date. A certificate cited by a request cannot have been issued after that request was made. With AddDate at 10 March 2015 09:30 and CertificateIssueDate at 12 March 2015, nothing objects today. Under the new rule the 12th is later than the 10th and the field fails. An issue date of 10 March passes whatever its time of day, because I compare calendar dates only; an issue date is a day, and the clock part of AddDate should not decide anything.

I could refuse the bad combination in the setters, or have the flag's setter wipe the details. Both are wrong here. The header comment says limits are checked when a validator runs and not inside the setters, and throwing from a setter would make the order of assignment matter. Wiping is worse: a mistaken tick on the flag would silently destroy typed data. Reporting the conflict leaves the person to decide which half is wrong.

Object-level validation through IValidatableObject is another candidate. I prefer CustomValidation attributes on the properties, because the file already expresses its rules as attributes with an ErrorMessage. It also means that validating a single property by name finds the rule, and I do not have to wonder whether the base class already has an object-level hook of its own. The attribute lives in the same DataAnnotations library, so no new import is needed.

One shared method serves all five fields, since the question is identical: is there a value, and does the request say the certificate is absent? It takes Object because the fields are text, a date and an id. Each attribute supplies its own message, and the method returns a result with no text, which makes the attribute fall back to its ErrorMessage. That keeps the wording beside the field it describes, as with the length messages.

The flag is nullable, and the comment in its setter already says that null must be treated separately from false. I therefore compare explicitly with true. Null means nobody has said anything about the certificate, and complaining then would turn an unknown state into an error. I also do not demand details when the flag is false; the code gives no sign that a present certificate must be described in full.

CertificateIssueDate gets two rules, and both can fail at once: an absent certificate dated after the request breaks each of them. I let both messages appear, because clearing the date or correcting the flag are separate decisions. CustomValidation may be applied more than once to a property, and the two uses name different methods. If either AddDate or the issue date is missing there is nothing to compare, so the date rule passes.

A validation attribute can also be asked about a bare value with no context, in which case there is no request to consult. Both rules pass then instead of failing on a null reference, and they do the same if the context belongs to some other kind of object. That leaves such a caller with the outcome it gets today, at the price that it does not learn of the contradiction.

Cross-field rules bring a problem for bound forms. If someone fills in the number and then sets the flag, the only notification now is for IsCertificateAbsent, so a listener that re-checks fields by name never looks at CertificateNumber again. The same goes for correcting AddDate after a late issue date was marked wrong. I therefore have these two setters announce the dependent fields after their own name. Only filled fields are announced, since an empty one satisfies both rules, and emptying a field already goes through that field's own setter.

Those repeated notifications are visible to any listener, so the header comment has to mention them. They carry no changed value, only a prompt to look again. If the base class uses OnPropertyChanged to record which properties were modified, the repeated names would probably be recorded too; that still has to be checked, though the values behind them are the same. The class's own names and signatures stay put, so a Mark that holds an AddMarkRequest reference compiles exactly as before, and so does AddMarkRequestStatus, which raises a notification under that name.

There is one deliberate consequence for stored data: a request saved earlier with contradictory certificate fields will fail the next time it is fully validated. That is the point of the rule, but whoever opens such a record has to correct it before it passes. Also, Validator.TryValidateObject applies rules other than Required only when asked to validate all properties. The length limits already depend on that, so a caller that enforces them gets the new rules as well.

A test should set the flag to true and fill each of the five fields in turn, expecting one failure on that member with its own message, then repeat with the flag at false and at null and expect none. For the date it should pin the day before, the same day with a later clock time, and the day after, plus a missing AddDate. It should also call a rule with a null context and expect success. Finally, it should record notifications: assigning the flag with only the number filled yields IsCertificateAbsent followed by CertificateNumber, and with no details filled just the flag's name.

@@ -6,7 +6,11 @@
  * empty or whitespace input into null, which lets the Required and StringLength attributes treat
  * blank text as absent. Ids and their matching objects are stored separately, and nothing here
  * keeps them in step. The attribute limits are checked only when a validator runs over the object,
- * not inside the setters.
+ * not inside the setters. The certificate fields also have rules that look at the whole request:
+ * none of them may be filled while IsCertificateAbsent is true, and the certificate may not be
+ * issued later than AddDate. Because those rules depend on a second property, the setters of
+ * AddDate and IsCertificateAbsent repeat the notifications of the filled certificate fields they
+ * affect, after their own, so that bound listeners can check those fields again.
  */
 namespace IS.DaldeNia.Core.Data
 {
@@ -154,6 +158,12 @@
                 // the new value through the getter. The name passed must match the property name
                 // for listeners that filter by name.
                 OnPropertyChanged("AddDate");
+                // The issue date is validated against this date, so a filled issue date is
+                // announced again although its own value has not changed.
+                if (_CertificateIssueDate.HasValue)
+                {
+                    OnPropertyChanged("CertificateIssueDate");
+                }
             }
         }
     
@@ -252,6 +262,7 @@
     
         [Description("Сертификат")]
         [StringLength(1000, ErrorMessage = "Превышена длина поля Сертификат. Длина поля не должна превышать 1000 символов.")]
+        [CustomValidation(typeof(AddMarkRequest), "ValidateCertificateDetail", ErrorMessage = "Указано отсутствие сертификата, но заполнено поле Сертификат")]
         public String CertificateNumber
         {
             get 
@@ -269,6 +280,7 @@
     
         [Description("Кем выдан сертификат")]
         [StringLength(1000, ErrorMessage = "Превышена длина поля Кем выдан сертификат. Длина поля не должна превышать 1000 символов.")]
+        [CustomValidation(typeof(AddMarkRequest), "ValidateCertificateDetail", ErrorMessage = "Указано отсутствие сертификата, но заполнено поле Кем выдан сертификат")]
         public String CertificateIssued
         {
             get 
@@ -283,6 +295,8 @@
         }
     
         [Description("Когда выдан")]
+        [CustomValidation(typeof(AddMarkRequest), "ValidateCertificateDetail", ErrorMessage = "Указано отсутствие сертификата, но заполнено поле Когда выдан")]
+        [CustomValidation(typeof(AddMarkRequest), "ValidateCertificateIssueDate", ErrorMessage = "Дата выдачи сертификата не может быть позже даты запроса")]
         public DateTime? CertificateIssueDate
         {
             get 
@@ -509,6 +523,7 @@
         }
     
         [Description("Сертификат из справочника")]
+        [CustomValidation(typeof(AddMarkRequest), "ValidateCertificateDetail", ErrorMessage = "Указано отсутствие сертификата, но заполнено поле Сертификат из справочника")]
         public Int64? Certificate_Id
         {
             get 
@@ -596,6 +611,7 @@
     
         [Description("URL сертификата")]
         [StringLength(1000, ErrorMessage = "Превышена длина поля URL сертификата. Длина поля не должна превышать 1000 символов.")]
+        [CustomValidation(typeof(AddMarkRequest), "ValidateCertificateDetail", ErrorMessage = "Указано отсутствие сертификата, но заполнено поле URL сертификата")]
         public String CertificateURL
         {
             get 
@@ -640,6 +656,9 @@
                 // separately from false.
                 _IsCertificateAbsent = value;
                 OnPropertyChanged("IsCertificateAbsent");
+                // Whether the certificate fields are valid depends on this flag. Their values are
+                // kept, so a flag set by mistake loses nothing.
+                NotifyCertificateDetails();
             }
         }
     
@@ -704,5 +723,91 @@
                 OnPropertyChanged("EngineType");
             }
         }
+    
+        /// <summary>
+        /// Rule shared by all certificate fields: a field may not be filled while the request says
+        /// that the certificate is absent. The message comes from the attribute on the field.
+        /// Public and static because CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult ValidateCertificateDetail(Object value, ValidationContext validationContext)
+        {
+            if (value == null)
+            {
+                return ValidationResult.Success;
+            }
+            AddMarkRequest request = GetValidatedRequest(validationContext);
+            // Only an explicit true contradicts a filled field; null means the state is unknown.
+            if (request == null || request.IsCertificateAbsent != true)
+            {
+                return ValidationResult.Success;
+            }
+            return CreateFailure(validationContext);
+        }
+    
+        /// <summary>
+        /// Rule for the issue date: the certificate may not be issued later than the day of the
+        /// request. Passes when either date is missing.
+        /// </summary>
+        public static ValidationResult ValidateCertificateIssueDate(Object value, ValidationContext validationContext)
+        {
+            DateTime? issueDate = value as DateTime?;
+            AddMarkRequest request = GetValidatedRequest(validationContext);
+            if (issueDate == null || request == null || request.AddDate == null)
+            {
+                return ValidationResult.Success;
+            }
+            // Calendar days are compared, so the time of day of either value does not matter.
+            if (issueDate.Value.Date <= request.AddDate.Value.Date)
+            {
+                return ValidationResult.Success;
+            }
+            return CreateFailure(validationContext);
+        }
+    
+        /// <summary>
+        /// Returns the request being validated, or null when an attribute is evaluated without a
+        /// context or for another type; the rules above cannot be decided then and pass.
+        /// </summary>
+        private static AddMarkRequest GetValidatedRequest(ValidationContext validationContext)
+        {
+            return validationContext == null ? null : validationContext.ObjectInstance as AddMarkRequest;
+        }
+    
+        /// <summary>
+        /// Builds a failure without text, which makes the attribute use its own ErrorMessage.
+        /// </summary>
+        private static ValidationResult CreateFailure(ValidationContext validationContext)
+        {
+            String memberName = validationContext.MemberName;
+            return new ValidationResult(null, memberName == null ? null : new String[] { memberName });
+        }
+    
+        /// <summary>
+        /// Repeats the notification of every filled certificate field. Empty fields satisfy the
+        /// certificate rules in any case and are left out.
+        /// </summary>
+        private void NotifyCertificateDetails()
+        {
+            if (_CertificateNumber != null)
+            {
+                OnPropertyChanged("CertificateNumber");
+            }
+            if (_CertificateIssued != null)
+            {
+                OnPropertyChanged("CertificateIssued");
+            }
+            if (_CertificateIssueDate.HasValue)
+            {
+                OnPropertyChanged("CertificateIssueDate");
+            }
+            if (_Certificate_Id.HasValue)
+            {
+                OnPropertyChanged("Certificate_Id");
+            }
+            if (_CertificateURL != null)
+            {
+                OnPropertyChanged("CertificateURL");
+            }
+        }
     }
 }
